The test helper that solves a level drags each unlinked path again and again, but when a path never links it simply returns. The test then fails later, on some unrelated assertion such as a missing win window or a wrong record, with no hint that the real problem was an unfinished puzzle. The host's printed output from those drags, which may hold an error line, is also thrown away. Solving should fail at once when paths stay unlinked. The failure should name those paths cell by cell and show what the host printed while dragging them.

Today `Solve(List<List<IntXYZ>> paths)` makes `paths.Count` passes over the paths. In each pass it drags every path for which `Linked` is false, by running the commands that `Drag` builds. `Linked` reads `BattleMgr.Instance.dicOpenRecord` under the key of the path's first cell. When the passes are used up the method returns and says nothing about whether the grid is solved. `Solve(RefLevel level)` filters out the one-cell entries and hands the rest to that overload.

The weakness is in that silent return. A drag can fail to link for several reasons: a cell name that does not match the grid, a path crossed by another, a click the host ignores, or an error the game logs. In each case the test moves on and fails on whatever it checks next. The tests that call `Solve(level)` then go on to inspect the win state or the stored progress. Their failure message would talk about that state, not about the drag that went wrong.

The host's own output is the second part of the gap. `Run` returns what was printed since the last call and clears the buffer. `Solve` discards that return value. Any "Error:" line the game printed during the drags is gone by the time the test fails. Another test checks exactly such lines with `Game.Run()`, so the host does print them when something breaks.

What I want is for `Solve` to fail the test itself, right where the problem is. The failure should list each unlinked path as its cells, in the same "x_y" form the grid objects and `dicOpenRecord` use, plus the pass count and everything the host printed while dragging. When every path links, nothing changes for the caller.

I could make `Solve` return a bool and leave the asserting to each test. The one test that already rolls its own loop, dragging and then checking `Game.Linked(path)`, shows where that leads: every caller writes its own check and its own message. A single assertion inside the helper gives all callers the same clear failure for free. Changing the return type from void to bool would also still compile for the existing calls, but it adds nothing they would use.

For the assertion I use `Assert.True(condition, message)` from xunit. The file already imports `Xunit` for the collection attribute, so this needs nothing new and gives a proper test failure rather than a stray exception type. To collect the output I keep a `StringBuilder` across the passes and append each `Run` result to it. That needs `using System.Text;`. `Run` still clears its buffer as before, so a later `Game.Run()` in the test sees exactly what it saw before.

I also want a helper that returns the paths still unlinked, filtered with `FindAll` and `!Linked(p)`. `Solve` uses it twice. At the top of each pass it lets the method return early once everything is linked. After the last pass it yields the list to report. The early return changes no commands sent: before, a pass over an all-linked set ran no drags either, because every `Linked` check was true. It only saves the useless checks. Tests can also call this helper to assert on partial progress without writing their own loop.

To describe a path I add a `Cell` helper that names one cell as `x + "_" + y`, and a `Describe` helper that joins a path's cell names with " -> ". `Drag` and `Linked` both build that same "x_y" string inline today. I route them through `Cell`, so the names in the failure message are, by construction, the names the drags used and the key `Linked` read. The strings they produce are unchanged. `List<T>.ConvertAll` with a method group does the mapping, so I need no Linq import.

Take a three-cell path over (0,0), (0,1) and (1,1) in a two-path level. Under the present lines, if it never links, `Solve` runs two passes, drags it twice, returns quietly, and the next assertion in the test fails. Under the new lines the same run ends in a failure reading "Not linked after 2 passes: 0_0 -> 0_1 -> 1_1", then a newline and whatever the host printed during those three drag runs. For a level where both paths link in the first pass, the new code drags each once. At the start of the second pass the unlinked list is empty and it returns. The commands sent are the same as before, and no assertion fires.

There are a few edge cases. With an empty path list the loop makes no passes, the unlinked list is empty and the assertion passes, as before when it simply did nothing. `Linked` still indexes the dictionary directly, so a path whose first cell is not an endpoint throws `KeyNotFoundException` exactly as it does today. I leave that behaviour alone, since it already fails loudly. The printed text can be long for big levels, but only in a failure message, where more context is the point.

The one change a caller would notice is the new failure when paths are left unlinked. The existing calls to `Solve` are probably all meant to finish their grid, since the checks after them assume a solved board. They should keep passing, and any that do not were already broken in a less readable way. `Drag`, `Linked` and `Paths` keep their names, signatures and results. `Cell`, `Describe` and the unlinked-paths helper are new public members that tests may use.

I update the summary on `Solve(RefLevel)` to say that it fails the test, and give the list overload a summary of its own, so the doc comments match what the methods do. A test worth adding later would hand `Solve` a path whose cells are deliberately out of order, or one that cannot link. It would then check that the assertion fires and that its message contains the "x_y -> x_y" description. For a solvable set it would check that no extra drags are run once everything is linked.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -81,27 +82,59 @@
     {
         List<string> lines = new List<string>();
         for (int i = 0; i < path.Count; i++)
-            lines.Add((i == 0 ? "click " : "enter ") + Cells + path[i].x + "_" + path[i].y);
+            lines.Add((i == 0 ? "click " : "enter ") + Cells + Cell(path[i]));
         lines.Add("up");
         return lines;
     }
 
-    /// <summary>Drags every path whose ends are shown, again and again, until all are linked.</summary>
+    /// <summary>The name of a cell under Cells, as the grid and dicOpenRecord use it.</summary>
+    public static string Cell(IntXYZ cell)
+    {
+        return cell.x + "_" + cell.y;
+    }
+
+    /// <summary>A path as its cells, e.g. "0_0 -> 0_1 -> 1_1", for failure messages.</summary>
+    public static string Describe(List<IntXYZ> path)
+    {
+        return string.Join(" -> ", path.ConvertAll(Cell));
+    }
+
+    /// <summary>
+    /// Drags every path whose ends are shown, again and again, until all are linked; fails the test,
+    /// naming the paths left unlinked and what the host printed, if some never link.
+    /// </summary>
     public static void Solve(RefLevel level)
     {
         Solve(Paths(level).FindAll(p => p.Count > 1));
     }
 
+    /// <summary>
+    /// Drags the paths, one pass for each of them at most, until all are linked; fails the test,
+    /// naming the paths left unlinked and what the host printed, if some never link.
+    /// </summary>
     public static void Solve(List<List<IntXYZ>> paths)
     {
+        StringBuilder printed = new StringBuilder();
         for (int pass = 0; pass < paths.Count; pass++)
+        {
+            if (Unlinked(paths).Count == 0) return;
             foreach (List<IntXYZ> path in paths)
-                if (!Linked(path)) Run(Drag(path).ToArray());
+                if (!Linked(path)) printed.Append(Run(Drag(path).ToArray()));
+        }
+        List<List<IntXYZ>> unlinked = Unlinked(paths);
+        Assert.True(unlinked.Count == 0, "Not linked after " + paths.Count + " passes: "
+            + string.Join("; ", unlinked.ConvertAll(Describe)) + Environment.NewLine + printed);
     }
 
     public static bool Linked(List<IntXYZ> path)
     {
-        return BattleMgr.Instance.dicOpenRecord[path[0].x + "_" + path[0].y];
+        return BattleMgr.Instance.dicOpenRecord[Cell(path[0])];
+    }
+
+    /// <summary>The paths whose first cell is not linked yet.</summary>
+    public static List<List<IntXYZ>> Unlinked(List<List<IntXYZ>> paths)
+    {
+        return paths.FindAll(p => !Linked(p));
     }
 
     /// <summary>A fresh game: the host in a process of its own, fed these commands.</summary>
